Looking up the same few records over and over through the shared media browser cache currently pushes every other recently used record out of the set that is kept alive. Those records can then be collected and must be queried from the asset database again. Repeated lookups of one record should take up only one place, so the limit covers 1000 different records and browsing causes fewer database queries.

The strong references in _dbObjectMruList are what keep the weak cache entries alive, so that list decides how often a lookup goes back to the asset database. Today GetDbObject enqueues the object on every call, hit or miss, and dequeues the oldest entry once the count passes _maxCachedDbUsageCount, which is 1000. The limit therefore counts calls, not records. The tree model asks for objects by id and the per-view back end forwards its own lookups here, so the same ids probably recur a lot while a view redraws, and each repeat costs some other record its protection.

Take record 3 fetched once, then record 7 fetched 1000 times. The queue reaches 1001 entries and the dequeue drops the only reference to record 3, while the 1000 remaining slots all point at record 7. If nothing else holds record 3, the garbage collector may take it and the next request misses. With one entry per record id, the same sequence leaves two entries and record 3 stays held. For 1001 different ids fetched once each, both schemes behave alike: the first one falls out.

Skipping the enqueue when the object is already the newest entry would be smaller, but two records requested alternately would still flood the queue. Searching the queue for an existing entry would cost up to 1000 comparisons per hit, which is wrong on this path. I prefer a linked list ordered by use plus a dictionary from record id to its node, so moving a record to the end and evicting the oldest are both constant time. The list stores the id next to the object because eviction has to remove the matching dictionary entry, and reading the id back through the object's record would add an assumption I don't need. A hit also reuses its node instead of adding another entry.

When a record is fetched again after its cache entry was removed, its node takes the new object. The superseded one is then no longer held by this list, where today it lingers until it ages out, so the comment on DeleteDbObjectFromCache has to say so. The cost is memory: with many repeated lookups the list can now really hold 1000 distinct objects where it used to hold fewer. That is what the limit seems meant to allow, so I keep the number.

The list and its index must never disagree, since removing a node that a clear has already detached would throw. ClearDbObjectCache currently empties the queue under the dictionary's lock, while GetDbObject changes it under the queue's own lock, so the clear has to take the list's lock and empty both structures there. I take the two locks one after the other, not nested, which adds no lock ordering to worry about. A test should pin the record 3 and record 7 case with a forced collection and a counting query stub, eviction of the least recently used id at 1001 distinct records, and a normal lookup after a clear.

@@ -94,10 +94,13 @@
         private Dictionary<UInt32, WeakReference> _dbObjectCache = new Dictionary<UInt32, WeakReference>();
         /// <summary>
         /// Holds strong references to the most recently returned objects, which keeps their weak
-        /// cache entries alive. The same object can be queued several times, once per GetDbObject
-        /// call.
-        /// </summary>
-        private Queue<IDbObject> _dbObjectMruList = new Queue<IDbObject>();
+        /// cache entries alive. Each record id appears once, with the least recently used first.
+        /// </summary>
+        private LinkedList<KeyValuePair<UInt32, IDbObject>> _dbObjectMruList = new LinkedList<KeyValuePair<UInt32, IDbObject>>();
+        /// <summary>
+        /// Maps record id to its node in _dbObjectMruList; guarded by the lock on that list.
+        /// </summary>
+        private Dictionary<UInt32, LinkedListNode<KeyValuePair<UInt32, IDbObject>>> _dbObjectMruNodes = new Dictionary<UInt32, LinkedListNode<KeyValuePair<UInt32, IDbObject>>>();
         private const int _maxCachedDbUsageCount = 1000;
 
         #endregion
@@ -339,15 +342,25 @@
             // Add it to the mru list
             lock (_dbObjectMruList)
             {
-                // Queued on hits as well as misses. Past 1000 entries the oldest reference is
-                // dropped, and its object may then be collected unless it appears again later in
-                // the queue.
-                _dbObjectMruList.Enqueue(dbObj);
-
-                if (_dbObjectMruList.Count > _maxCachedDbUsageCount)
-                {
-                    // We are exceeding our max cached objects pop one off
-                    _dbObjectMruList.Dequeue();
+                LinkedListNode<KeyValuePair<UInt32, IDbObject>> node;
+                if (_dbObjectMruNodes.TryGetValue(recordId, out node))
+                {
+                    // Already listed: move it to the end and hold the current object, so repeated
+                    // lookups of one record do not push other records out.
+                    _dbObjectMruList.Remove(node);
+                    node.Value = new KeyValuePair<UInt32, IDbObject>(recordId, dbObj);
+                    _dbObjectMruList.AddLast(node);
+                }
+                else
+                {
+                    _dbObjectMruNodes[recordId] = _dbObjectMruList.AddLast(new KeyValuePair<UInt32, IDbObject>(recordId, dbObj));
+
+                    if (_dbObjectMruList.Count > _maxCachedDbUsageCount)
+                    {
+                        // We are exceeding our max cached objects pop the least recently used off
+                        _dbObjectMruNodes.Remove(_dbObjectMruList.First.Value.Key);
+                        _dbObjectMruList.RemoveFirst();
+                    }
                 }
             }
 
@@ -374,16 +387,22 @@
 
         private void ClearDbObjectCache()
         {
-            // The queue is cleared under the dictionary's lock rather than its own.
             lock (_dbObjectCache)
             {
                 _dbObjectCache.Clear();
+            }
+
+            // The mru list and its node index must always be changed together under this lock.
+            lock (_dbObjectMruList)
+            {
                 _dbObjectMruList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// Removes only the dictionary entry; queued strong references stay until they age out.
+                _dbObjectMruNodes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Removes only the dictionary entry; the strong reference in the mru list stays until it
+        /// ages out or GetDbObject replaces it with a newer object for the same record.
         /// </summary>
         internal void DeleteDbObjectFromCache(UInt32 recordId)
         {
